Dragging a finger across the model never turns it. The rotation logic is written, but nothing drives it each frame, so the one-finger drag the class exists for has no effect. A single-finger drag should turn the model every frame while it moves. This should not happen while an on-screen GUI control owns the input, and it should apply only in play mode.

The `Update` method polls the input, but both of its branches are empty. When `Input.touchCount == 1` and the first touch is in `TouchPhase.Moved`, nothing happens. When `Application.isPlaying` holds and `UnityEngine.GUIUtility.hotControl == 0`, nothing happens either. `ExecRotate` is private, and `Update` is the natural caller, but it never calls it. The drag-to-degree conversion and the `Rotate` call are therefore dead, and the model sits still however the user drags. The two empty conditions look like the intended gates: rotate on a single moving touch, only in play mode, and only when no IMGUI control has captured the pointer.

I want to fold those two conditions into one path. If the app is not playing or a GUI control is hot, `Update` returns early. Otherwise it calls `ExecRotate` when exactly one touch is moving. I could call `ExecRotate` unconditionally every frame, since `DragX` and `DragY` already return zero for no touch, several touches or a stationary touch. But that would still run the `Debug.Log` and a zero-angle `Rotate` on every idle frame, and it would ignore the GUI gate the code already sketches. Gating in `Update` keeps `ExecRotate` focused on turning a drag into an angle. `ExecRotate` keeps its own early return for a missing `BreakObj` on the `BreakCard` singleton or a null `m_tram`.

Once `ExecRotate` actually runs each frame, its body reads `DragX` and `DragY` twice: once for the log line and again for the angles. Each property fetches `Input.touches` anew and recomputes the value. Reading each drag once into a local means the logged numbers are the ones that drive the turn, and each frame reads the touch array only once per axis. The log text stays the same. The crossover also stays as it is: vertical drag feeds `x`, horizontal drag feeds `y`, and `rotVec.x = -x` applies only when `isRotateX` is set.

Take a one-finger horizontal drag of 30 px, with touch and frame times of 0.016 s, on a device whose shorter side is 1080 px. `DragX` comes to about 0.00043. Today the model rotates 0 degrees, because nothing calls `ExecRotate`. With the change, `ExecRotate` runs that frame and turns `m_tram` by about 21 degrees about Y, given that `BreakObj` is set. A two-finger gesture, or a drag that starts while a GUI button is being pressed, still leaves the model untouched, which is the wanted behaviour.

A test should pin down several cases. A single moving touch with a non-null `BreakObj` changes `m_tram`'s rotation. A stationary touch or two touches leave it unchanged. A non-zero `hotControl` suppresses rotation. With `BreakObj` null, nothing turns even while dragging. One edge remains: the first frame of a drag is in `TouchPhase.Began`, not `Moved`, so rotation starts on the following frame. That matches how `DragX` and `DragY` already treat the phases.

@@ -112,15 +112,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount == 1)
+        // Rotate only in play mode, while no GUI control owns the input, and while exactly one
+        // finger is dragging.
+        if (!Application.isPlaying || UnityEngine.GUIUtility.hotControl != 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-            }
+            return;
         }
 
-        if (Application.isPlaying && UnityEngine.GUIUtility.hotControl == 0)
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
         {
+            ExecRotate();
         }
     }
 
@@ -131,11 +132,14 @@
         {
             return;
         }
-        Debug.Log(">>>" + DragX + "---" + DragY);
+        // Read each drag once so the logged values are the ones that drive the turn.
+        float _dragX = DragX;
+        float _dragY = DragY;
+        Debug.Log(">>>" + _dragX + "---" + _dragY);
         // The axes cross over: vertical drag feeds the X angle and horizontal drag feeds the Y
         // angle.
-        x = DragY * rotateSpeed;
-        y = DragX * rotateSpeed;
+        x = _dragY * rotateSpeed;
+        y = _dragX * rotateSpeed;
 
         Space _space = isRotateSelf ? Space.Self : Space.World;
 
